TypeCode members can only be read by position. Someone who knows a struct field or union branch by its name has to write their own loop to learn its index, its type or the discriminator labels that select it.

We want to look members up by name: get the first matching index or a clear "not found", get the member's type or null, and get all labels of a union member. The default entry must contribute no label. Only the TypeCode's own members count, not those of a base type. Existing implementers and callers of the interface must keep working unchanged.

Every per-member operation here takes a `uint a_index`: `member_name`, `member_type` and `member_label` all go from a position to a fact about that position. Nothing goes the other way. A caller holding a name, say from a script or a DynAny-like tool, has to count the members, compare each name and only then ask for the type or the label. The loop is short, but the union case is easy to get wrong.

The obvious place for a lookup is the interface itself, but that would break things. `TypeCodePOATie` forwards each operation to `_impl` one by one, and `TypeCodeImpl` carries the real behaviour, so a new interface member would stop both from compiling until they gain a body. The lookup also needs nothing private: count, name, type, label and default index are enough. So I put it beside the interface as a static class, `TypeCodeMembers`, written purely in terms of `TypeCodeOperations`. Taking that type as the parameter means it accepts anything that implements the operations, and the operations themselves stay as they are.

I use plain static methods rather than extension methods. Nothing tells me which language level the project builds with, and plain statics ask for less. I do use a generic list to collect labels, which needs one more import at the top. That and the static class both need C# 2, which is probably safe but should be confirmed against the build.

The base is `index_of`. It walks from 0 to `member_count()` and returns the first position whose name is equal, or `NOT_FOUND`, which is -1. I return `int` rather than `uint` so that there is room for the negative value, and because `default_index()` is compared with a position cast to `int` by the in-stream codec already. `type_of` builds on it and gives null for an unknown name. I prefer null to raising Bounds: the caller passed no index, so a complaint about one would mislead.

Unions are the reason a single index is not enough. A branch with several case labels probably appears as several entries with the same name, one per label. Take a union with entry 0 named "count" and labelled 1, entry 1 named "count" and labelled 2, and entry 2 named "text" as the default. Today `member_name(1)` gives "count" and `member_label(1)` gives 2, but the caller has to discover that entries 0 and 1 belong together. With the new class `index_of` gives 0 for "count", `labels_of` gives the two labels 1 and 2, and an unknown "total" gives -1, null and an empty array.

The default entry needs care. Its label does not stand for a discriminator value that selects it, and the in-stream codec likewise skips the default index before comparing labels. So `labels_of` leaves that entry out, and "text" above yields an empty array. An empty array can therefore mean either "default only" or "no such member"; `index_of` tells the two apart, returning 2 for "text" and -1 for "total". If a union has no default, `default_index()` presumably answers with a negative number, which never equals a position, so nothing is skipped.

Wrong kinds keep their existing signal. `member_count()` raises BadKind where there are no members, and that passes straight through `index_of`. `labels_of` asks for `default_index()` before it looks at any name, so a struct fails with BadKind whether or not the name exists. `type_of` is slightly looser: for an enum, an unknown name gives null, while a known one reaches `member_type` and its BadKind. I accept that, since null is still a truthful answer to an unknown name.

Two limits belong in the class comment. A value type's inherited members sit in its concrete base type, and I don't follow that chain, because an index into a base would be meaningless against the TypeCode the caller passed. A compact TypeCode may also have had its names emptied, so a search there would probably find nothing useful; the full one should be searched. Comparison is exact, including case. I also add a pointer next to each of the three indexed operations, so that someone reading the interface learns that the lookup exists.

Tests should pin the union above for all three methods, a struct whose last field is searched so that the loop's upper bound is covered, a struct with no members giving -1, and `labels_of` on a struct raising BadKind for both a present and an absent name. A union without a default should return the label of its first entry, which guards the comparison against the default index.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -30,16 +31,19 @@
 
 	/* get the name of a member works for kind = TkStruct,TkUnion,TkEnum,   */
 	/* TkValue or TkExcept                                                  */
+	/* TypeCodeMembers.index_of goes from a name to the index               */
 	string			member_name(uint a_index);			// exception BadKind, Bounds
 
 	/* get the TypeCode of a member works for kind = TkStruct,TkUnion, 	    */
 	/* TkValue or TkExcept                                                  */
+	/* TypeCodeMembers.type_of gets it by member name                       */
 	TypeCode		member_type(uint a_index);			// exception BadKind, Bounds
 
 
 
 	/* get the Any Value of the label of a union member   works for kind =  */
 	/* TkUnion                                                              */
+	/* TypeCodeMembers.labels_of gets all labels of a member by name        */
 	Any		member_label(uint a_index);					// exception BadKind, Bounds
 
 	/* get the Any Value of the visibility of a value member   works for    */
@@ -81,4 +85,51 @@
 {
 }
 
+/**
+ * Finds the members of a TypeCode by name. Names are compared exactly. Only the
+ * members that the TypeCode itself counts are searched, not those of a concrete
+ * base type. A compact TypeCode may carry empty names, so search the full one.
+ */
+public static class TypeCodeMembers
+{
+	/* result of index_of when no member has the name                       */
+	public const int NOT_FOUND = -1;
+
+	/* get the index of the first member with the name, or NOT_FOUND        */
+	public static int index_of(TypeCodeOperations a_tc, string a_name)		// exception BadKind
+	{
+		uint l_count = a_tc.member_count();
+		for (uint l_i = 0; l_i < l_count; ++l_i) {
+			if (a_tc.member_name(l_i) == a_name)
+				return (int) l_i;
+		}
+		return NOT_FOUND;
+	}
+
+	/* get the TypeCode of the member with the name, or null if there is    */
+	/* no such member                                                       */
+	public static TypeCode type_of(TypeCodeOperations a_tc, string a_name)	// exception BadKind
+	{
+		int l_index = index_of(a_tc, a_name);
+		if (l_index == NOT_FOUND)
+			return null;
+		return a_tc.member_type((uint) l_index);
+	}
+
+	/* get the labels of every entry with the name   works for kind =       */
+	/* TkUnion. The default entry has no real label and adds none, so the   */
+	/* result is empty for a member that is only the default                */
+	public static Any[] labels_of(TypeCodeOperations a_tc, string a_name)	// exception BadKind
+	{
+		int l_default = a_tc.default_index();
+		uint l_count = a_tc.member_count();
+		List<Any> l_labels = new List<Any>();
+		for (uint l_i = 0; l_i < l_count; ++l_i) {
+			if ((int) l_i != l_default && a_tc.member_name(l_i) == a_name)
+				l_labels.Add(a_tc.member_label(l_i));
+		}
+		return l_labels.ToArray();
+	}
+}
+
 } // End of namespace Dralevik.CORBA
